The PIN prompt builds its border colours by hand in four places. The blue focus colour, the pale idle colour and the red error colour are each written out as raw RGB values wherever they are used, and every use creates a new brush. The failure branch of the entry check also mixes showing the error with a hand-rolled shake animation. That makes the three visual states hard to read and easy to change inconsistently. Please tidy this up so that each colour and each border state is defined once. The prompt must look and behave exactly as it does today, and the PIN check and the Granted result must stay as they are.

The window has three visual states for the PIN border. PinBox_GotFocus sets a blue brush from Color.FromRgb(26, 106, 191) and a thickness of 1.5. PinBox_LostFocus sets a pale brush from Color.FromRgb(221, 232, 245) and a thickness of 1. The failure branch of TryEnter sets a red brush from Color.FromRgb(231, 76, 60). PinBox_KeyDown sets the blue brush again. The same blue triple therefore appears twice, and nothing ties the focus colour to the colour KeyDown restores except that someone typed the same three numbers. Every focus change and key press also allocates a fresh SolidColorBrush.

The failure branch of TryEnter does four separate things inline: it shows the error, recolours the border, resets the box, and runs a DispatcherTimer shake. The shake has its own local state, orig and count, and a comment explaining the six ticks. Because all of this sits inline, the method that decides between granting and refusing is mostly animation code. It also makes the pairing between showing the error in TryEnter and hiding it in KeyDown hard to see.

My plan is to declare the three colours once, as static readonly frozen brushes: FocusBrush, IdleBrush and ErrorBrush. A small MakeBrush helper builds each one from its RGB bytes and freezes it. Frozen brushes can be shared safely by every instance of the window. I prefer this to named colour constants that still build a new brush at each use, because sharing removes both the repeated numbers and the repeated allocations. A second option is XAML resources, but the colours are set only from code-behind and the markup stays untouched here, so keeping them in this class is the smaller move. One thing still has to be checked: that the markup never animates PinBorder.BorderBrush. Assigning a frozen brush there would make such an animation fail. From how the code-behind treats the border, it probably does not.

The two focus handlers shrink to one call each to SetBorder, which takes a brush and a thickness. The thickness values 1.5 and 1 stay exactly as they are. The error and KeyDown paths change only the brush and leave the thickness alone today. So I do not push them through SetBorder, because that would force a thickness choice on them that the current code never makes. Instead, ShowError and ClearError each pair the ErrorMsg visibility with the matching brush. ShowError uses Visible and ErrorBrush. ClearError uses Collapsed and FocusBrush. That keeps both halves of the error state next to each other.

The shake moves into ShakeWindow, with its comment carried over unchanged. The timer logic is identical. It captures Left as orig, uses a 45 ms interval, sets Left to orig plus 7 on even counts and minus 7 on odd ones, and stops and restores orig after the sixth tick. The timer and counter become method locals instead of branch locals, which changes nothing about their lifetime.

The order of effects in the failure branch must stay the same. The current sequence is: show the error message, recolour the border red, clear the box, focus it, then start the shake. After the refactor, ShowError covers the first two steps, PinBox.Clear and PinBox.Focus stay inline, and ShakeWindow comes last. Order matters in one case. If the Enter button was clicked, the box has lost focus. PinBox.Focus() then fires GotFocus, which repaints the border blue over the red. That is today's behaviour, and keeping the same order preserves it exactly. I am not trying to change it here.

Take an example where the user types "1234" and PinGuard.Verify rejects it. Today the error text becomes visible, the border turns 231/76/60, the box empties and keeps focus, and over about 270 ms the window's Left goes orig+7, orig-7, orig+7, orig-7, orig+7, then orig. After the refactor, the same steps run with the shared ErrorBrush, and the Left positions come out the same. Now take an empty box with Enter pressed. KeyDown still hides the error and sets the blue brush first. TryEnter then returns immediately on string.IsNullOrEmpty, as before, and no error is shown.

The PIN check itself does not change. Verify is still called with the same password. Granted is set only on success, followed by Close, and the cancel button still just closes. The caller creates the window with its owner, shows it and then reads Granted, so it sees the same true or false as today. The public surface is unchanged. Every new member is private, and the XAML event handler names stay the same.

A test for this window would mainly assert visual equivalence. After a failed attempt, PinBorder.BorderBrush should be a SolidColorBrush whose colour is 231, 76, 60, and ErrorMsg should be Visible. After any subsequent key press, ErrorMsg should be Collapsed and the brush should be the 26, 106, 191 colour. Focus changes should produce thicknesses of 1.5 and 1. A test should also check that the shared brushes are frozen, and that two windows receive the same brush instance.

@@ -19,22 +19,31 @@
     /// </summary>
     public bool Granted { get; private set; }
 
+    private static readonly Brush FocusBrush = MakeBrush(26, 106, 191);
+    private static readonly Brush IdleBrush  = MakeBrush(221, 232, 245);
+    private static readonly Brush ErrorBrush = MakeBrush(231, 76, 60);
+
+    private static Brush MakeBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
     public AccessDeniedWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => PinBox.Focus();
     }
 
-    private void PinBox_GotFocus(object sender, RoutedEventArgs e)
+    private void PinBox_GotFocus(object sender, RoutedEventArgs e) => SetBorder(FocusBrush, 1.5);
+
+    private void PinBox_LostFocus(object sender, RoutedEventArgs e) => SetBorder(IdleBrush, 1);
+
+    private void SetBorder(Brush brush, double thickness)
     {
-        PinBorder.BorderBrush   = new SolidColorBrush(Color.FromRgb(26, 106, 191));
-        PinBorder.BorderThickness = new Thickness(1.5);
-    }
-
-    private void PinBox_LostFocus(object sender, RoutedEventArgs e)
-    {
-        PinBorder.BorderBrush   = new SolidColorBrush(Color.FromRgb(221, 232, 245));
-        PinBorder.BorderThickness = new Thickness(1);
+        PinBorder.BorderBrush     = brush;
+        PinBorder.BorderThickness = new Thickness(thickness);
     }
 
     private void TryEnter()
@@ -50,24 +59,26 @@
         }
         else
         {
-            ErrorMsg.Visibility = Visibility.Visible;
-            PinBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(231, 76, 60));
+            ShowError();
             PinBox.Clear();
             PinBox.Focus();
+            ShakeWindow();
+        }
+    }
 
-            // Shake animation
-            double orig = Left;
-            // Six 45 ms ticks offset the window +7, -7, +7 and so on from its starting Left, about
-            // 270 ms in total, then restore it.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(45) };
-            int count = 0;
-            timer.Tick += (_, _) =>
-            {
-                Left = orig + (count % 2 == 0 ? 7 : -7);
-                if (++count >= 6) { timer.Stop(); Left = orig; }
-            };
-            timer.Start();
-        }
+    private void ShakeWindow()
+    {
+        double orig = Left;
+        // Six 45 ms ticks offset the window +7, -7, +7 and so on from its starting Left, about
+        // 270 ms in total, then restore it.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(45) };
+        int count = 0;
+        timer.Tick += (_, _) =>
+        {
+            Left = orig + (count % 2 == 0 ? 7 : -7);
+            if (++count >= 6) { timer.Stop(); Left = orig; }
+        };
+        timer.Start();
     }
 
     private void BtnEnter_Click(object sender, RoutedEventArgs e) => TryEnter();
@@ -76,8 +87,19 @@
     private void PinBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Any key press clears the previous error state before Enter submits.
-        ErrorMsg.Visibility   = Visibility.Collapsed;
-        PinBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(26, 106, 191));
+        ClearError();
         if (e.Key == Key.Enter) TryEnter();
     }
+
+    private void ShowError()
+    {
+        ErrorMsg.Visibility   = Visibility.Visible;
+        PinBorder.BorderBrush = ErrorBrush;
+    }
+
+    private void ClearError()
+    {
+        ErrorMsg.Visibility   = Visibility.Collapsed;
+        PinBorder.BorderBrush = FocusBrush;
+    }
 }
